Assigning a nailboard loop the value it already has is still treated as a change. Setting the loop position, the selectable flag or the avoid-display-configuration flag to its current value writes it again and records a property change whose undo restores the same value. The remarks on the display configuration flag already promise that a matching value does nothing.

Make all three setters leave the loop alone and record nothing when the value is unchanged, and say so in the remarks of the two flags. Real changes, argument validation and errors must behave as they do today.

All three setters read the current value into oldValue, convert the incoming one into newValue, and then go straight on to write and record. Nothing between those steps compares the two. In the LoopPosition setter the assignment to hpdObject.LoopPosition is followed at once by InvokePropertyStorageCommand with oldValue and newValue, whatever they are. The Selectable and AvoidDisplayConfiguration setters do the same through a PropertyInfo, with an extra prefix argument.

The consequence is a recorded change that is not a change. The comment in the Selectable setter says the old value is there so the command can restore it on undo, so a command whose old and new values are equal undoes nothing. A plugin that walks over the loops and sets a flag on each of them, without first checking what it holds, probably leaves the user with undo steps that have no visible effect. The remarks on AvoidDisplayConfiguration already say that a matching value should do nothing, so here the code contradicts its own documentation.

Take a loop whose Selectable is true and assign a BooleanProperty holding true. Today SetValue writes true over true, the attribute lookup runs, and InvokePropertyStorageCommand receives "Selectable", true, true and the prefix. With the comparison in place, none of those three things happens. Assign false to the same loop and both versions write false and pass "Selectable", true, false, with the same prefix as before: the property name if it carries an EditorAttribute, and an empty string if it does not.

LoopPosition behaves the same way. If the loop is at some position and a caller assigns that position again, oldValue and newValue are the same core value, yet the command is still recorded under "LoopPosition". I compare the two converted core values rather than the API value, because those are what the command stores. The core type is probably a plain enum, given that the API value is simply cast to it, so an ordinary inequality is enough.

The smallest fix would be an early return in each setter, but that is easy to get wrong here. Each setter ends with HpdAccessEnd, which copies the ID back from the core object after every access. An early return would either skip that or need a second call to it in each place. I want the unchanged case to finish the access exactly like the changed case, so the comparison has to cover only the write and the recording, while HpdAccessEnd stays on the common path.

For the two flags, the code from the PropertyInfo lookup down to the command is identical except for the property name. Putting the same condition around both copies would leave two places to keep in step. I move that sequence into one private method, ApplyBooleanChange, which takes the core object, the property name and the two values, and returns immediately when they are equal. LoopPosition does not go through it: it is not a boolean, it is assigned directly, and it records without a prefix, so a plain condition in its own setter is clearer than stretching the helper to fit.

I keep the reflection and the prefix rule as they are. Assigning the flags directly would be shorter, but the PropertyInfo is needed anyway for the EditorAttribute check, and I have no reason to alter how a genuine change reaches the core object. The order also stays: the value is written first and recorded afterwards. The helper has no catch block of its own, so anything thrown inside it still lands in the calling setter's catch and goes through ExceptionResolver.ResolveAllExceptions.

The comparison comes after the object has been fetched and the value cast, so assigning an unchanged value is not a way around existing checks. A null BooleanProperty or an occurrence that cannot be accessed should fail just as it does now, even if the value would have matched. One thing to check is whether the core property setters do something useful when given the value they already hold, such as a redraw. That is probably not relied on, and the documented contract for the display flag argues against it. InvokePropertyStorageCommand may also filter equal values itself, but the redundant write would still happen, so the condition belongs here either way.

No public name or signature changes. The factory that wraps a core loop with new OccNbLoop(leadingPart.ID) is unaffected, and so is the ApiName "OccNbLoop" that the core class declares. What callers can notice is the missing command after an unchanged assignment, so I state it in the remarks of both flags and replace the awkwardly worded sentence on AvoidDisplayConfiguration.

A test should pin both sides for each of the three properties. Assigning the current value records no command and leaves the getter returning the same thing; assigning a different value records exactly one command, and undoing it brings the old value back. For the flags I would run both starting states, true and false, since a comparison written the wrong way round would drop the real changes and keep the empty ones. One more case should assign an unchanged value to a deleted loop and expect the same exception as today.

@@ -61,10 +61,14 @@
                     // here.
                     QUADATO.Harness.ProjectCore.LoopPosition newValue = (QUADATO.Harness.ProjectCore.LoopPosition)value;
 
-                    hpdObject.LoopPosition = newValue;
-
-                    // The change is recorded after the core object already holds newValue.
-                    InvokePropertyStorageCommand(hpdObject, "LoopPosition", oldValue, newValue);
+                    // An unchanged position is neither written nor recorded.
+                    if (newValue != oldValue)
+                    {
+                        hpdObject.LoopPosition = newValue;
+
+                        // The change is recorded after the core object already holds newValue.
+                        InvokePropertyStorageCommand(hpdObject, "LoopPosition", oldValue, newValue);
+                    }
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -174,7 +178,8 @@
         /// <summary>
         /// Gets or sets a value indicating that the occurrence should not respond to the mouse events.
         /// </summary>
-        /// <remarks>If <b>Value</b> update for the object failed, <b>Selectable</b> property is not updated.</remarks>
+        /// <remarks>If the new value matches the current one, nothing is written and no change is recorded.
+        /// If <b>Value</b> update for the object failed, <b>Selectable</b> property is not updated.</remarks>
         public BooleanProperty Selectable
         {
             get
@@ -207,23 +212,7 @@
                     // The cast to bool requires value.Value to hold a boolean.
                     bool newValue = (bool)value.Value;
 
-                    // The property is set through reflection so that its PropertyInfo can be
-                    // checked for an EditorAttribute below.
-                    PropertyInfo propertyTemp = hpdObject.GetType().GetProperty("Selectable");
-                    propertyTemp.SetValue(hpdObject, newValue);
-
-                    object[] chkEditor = propertyTemp.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string prefix = propertyTemp.Name;
-                    // The property name is passed as the command prefix only when the property
-                    // carries an EditorAttribute. Otherwise the prefix is empty.
-                    if (chkEditor == null || chkEditor.Length == 0)
-                    {
-                        prefix = string.Empty;
-                    }
-
-                    // The old value is read before the write, so the recorded command can restore
-                    // it on undo.
-                    InvokePropertyStorageCommand(hpdObject, propertyTemp.Name, oldValue, newValue, prefix);
+                    ApplyBooleanChange(hpdObject, "Selectable", oldValue, newValue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -249,7 +238,7 @@
         /// <summary>
         /// Gets or sets a value indicating the applying display configuration for this occurrence.
         /// </summary>
-        /// <remarks>If the statement DisplayConfiguration matches AvoidApplyDisplayConfiguration do nothing.
+        /// <remarks>If the new value matches the current one, nothing is written and no change is recorded.
         /// Otherwise, value is set to the property according to DisplayConfiguration properties.
         /// If <b>Value</b> update for the object failed, <b>AvoidDisplayConfiguration</b> property is not updated.</remarks>
         public BooleanProperty AvoidDisplayConfiguration
@@ -281,19 +270,7 @@
                     bool oldValue = hpdObject.AvoidApplyDisplayConfiguration;
                     bool newValue = (bool)value.Value;
 
-                    // The same reflection and prefix rule as in Selectable applies here, applied
-                    // to AvoidApplyDisplayConfiguration.
-                    PropertyInfo propertyTemp = hpdObject.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-                    propertyTemp.SetValue(hpdObject, newValue);
-
-                    object[] chkEditor = propertyTemp.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string prefix = propertyTemp.Name;
-                    if (chkEditor == null || chkEditor.Length == 0)
-                    {
-                        prefix = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, propertyTemp.Name, oldValue, newValue, prefix);
+                    ApplyBooleanChange(hpdObject, "AvoidApplyDisplayConfiguration", oldValue, newValue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -421,5 +398,30 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Writes a boolean property of the core object and records the change, unless the value is unchanged.
+        /// </summary>
+        private void ApplyBooleanChange(OccNLoop hpdObject, string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            // The property is set through reflection so that its PropertyInfo can be
+            // checked for an EditorAttribute below.
+            PropertyInfo propertyTemp = hpdObject.GetType().GetProperty(propertyName);
+            propertyTemp.SetValue(hpdObject, newValue);
+
+            // The property name is passed as the command prefix only when the property
+            // carries an EditorAttribute. Otherwise the prefix is empty.
+            object[] chkEditor = propertyTemp.GetCustomAttributes(typeof(EditorAttribute), true);
+            string prefix = (chkEditor == null || chkEditor.Length == 0) ? string.Empty : propertyTemp.Name;
+
+            // The old value was read before the write, so the recorded command can restore
+            // it on undo.
+            InvokePropertyStorageCommand(hpdObject, propertyTemp.Name, oldValue, newValue, prefix);
+        }
     }
 }
